The WScanOrderQuery grid layout repeats the same eleven settings, such as alignment, the sortable and print markers and the flag, on each of its fourteen rows. The few values that really differ are buried in very long lines, so a slip in one row is easy to miss. Make the layout readable, with each row showing only what is particular to it and the common settings stated once. The returned rows, their values and their order must stay exactly as they are.

Get builds its list from fourteen object initializers, and each one assigns sixteen properties. Only five of those ever vary: field, title, width, formatter and orderIndex. The other eleven, flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId, carry the same literal on every row. The comment above the list already has to say that all rows are right-aligned, sortable and printable, because that cannot be seen without scanning fourteen very long lines. A mistyped flag on one row would compile and be hard to spot in review.

I want the shared values written in one place and the rows reduced to a table of differences. A small private static method, Column, does that: it takes the field, title, width and orderIndex, plus a formatter that defaults to the empty string eleven rows use today. operdate and check_date pass "datetime" and ordernum passes "qty", so the three exceptions now stand out. The method stays private because the flag and the alignment it fills in belong to this grid; I see no reason to offer it elsewhere.

Another way would be to keep the initializers short and fill in the common properties with a loop over the finished list. I prefer not to, because such a loop would overwrite any row that later needs its own alignment or hidden value. With a method, a future exception becomes one more parameter. I also pass orderIndex explicitly instead of counting rows. The numbering skips 3, 13 and 14, as the comment after the list explains, so a counter would give card_id 12 where it has 15 today.

Two rows show that the result holds. The orderno row currently spells out title "订单号", width 170, an empty formatter and orderIndex 2 among its sixteen assignments. Column("orderno", "订单号", 170, 2) yields the same five varying values, and the method adds flag "WScanOrderQuery", align "right", halign "center", sortable "1", hidden "0", isPrint "1" and the five empty strings. The operdate row has width 150, formatter "datetime" and orderIndex 6; its call passes "datetime" as the last argument and produces an identical row.

Each call to Column constructs a new object, and Get still creates a new list, so a caller that alters one result does not affect the next. One thing to check is the declared type of width and orderIndex on the entity. The literals convert to narrower types where an int parameter would not. They are probably int or nullable int, and either accepts the parameter as written. The comment above the list changes slightly so that it credits Column with the common settings; its remarks on formatters and widths remain true.

A test should pin the whole table: fourteen rows, in order, with all sixteen properties compared against the present values. The most useful assertions are the three non-empty formatters, the order indexes on either side of the gaps (2 then 4, and 12 then 15) and the widths adding up to 1520. A second call should also return row objects distinct from those of the first.

@@ -21,31 +21,39 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // Every row here is right-aligned with a centered header, and has sortable "1", hidden
+            // Column gives every row right alignment, a centered header, sortable "1", hidden
             // "0" and isPrint "1". Only operdate and check_date use the "datetime" formatter, and
             // only ordernum uses "qty". Widths add up to 1520:
             // 105+105+170+90+90+150+90+90+150+90+120+90+90+90.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
-            {   { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="branch_no",title="仓库编码",width=105,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="branch_name",title="仓库名称",width=105,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="orderno",title="订单号",width=170,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="paystatus",title="支付状态",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=4,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="pay_type",title="支付方式",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="operdate",title="下单时间",width=150,align="right",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="check_status",title="验货状态",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="oper_name",title="验货人",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="check_date",title="验货时间",width=150,align="right",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="itemno",title="货号",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""}},
-            
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="item_name",title="货品名称",width=120,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="ordernum",title="数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="card_id",title="会员ID",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=15,editable="",operId=""}},
-                { new t_sys_grid_column_setting {flag="WScanOrderQuery",field="vip_name",title="会员姓名",width=90,align="right",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId=""}}
+            {   Column("branch_no", "仓库编码", 105, 0),
+                Column("branch_name", "仓库名称", 105, 1),
+                Column("orderno", "订单号", 170, 2),
+                Column("paystatus", "支付状态", 90, 4),
+                Column("pay_type", "支付方式", 90, 5),
+                Column("operdate", "下单时间", 150, 6, "datetime"),
+                Column("check_status", "验货状态", 90, 7),
+                Column("oper_name", "验货人", 90, 8),
+                Column("check_date", "验货时间", 150, 9, "datetime"),
+                Column("itemno", "货号", 90, 10),
+                Column("item_name", "货品名称", 120, 11),
+                Column("ordernum", "数量", 90, 12, "qty"),
+                Column("card_id", "会员ID", 90, 15),
+                Column("vip_name", "会员姓名", 90, 16)
             };
             // orderIndex skips 3, 13 and 14 (its values are 0–2, 4–12, 15 and 16), so the
             // fourteenth row has index 16, not 13. A row inserted between existing ones can take
             // one of those free values without renumbering the others.
             return list;
+        }
+
+        /// <summary>
+        /// Builds one new row. The parameters are the values that differ between rows; all other
+        /// settings are the same for the whole grid and are stated only here.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string formatter = "")
+        {
+            return new t_sys_grid_column_setting {flag="WScanOrderQuery",field=field,title=title,width=width,align="right",halign="center",formatter=formatter,editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""};
 
         }
 
